Typing into the partner port field never has any effect. Whatever text is entered, the converter hands back the current partner, so a user who types the displayed name of the "any partner" row stays connected and must open the object picker to disconnect.

Entering that row's displayed name should select it, ignoring case and surrounding spaces, whenever the port is writable and the row is selectable. Committing the name already shown must keep the current value. All other text, including names of other ports and of the other placeholder rows, must continue to leave the partner unchanged.

ConvertFrom accepts a string when the context is a PETypeDescriptorContext with a PropertyAdapter, and then returns pETypeDescriptorContext.PropertyAdapter.PropertyValue without looking at the string. The comment there says so plainly: typed text is not parsed. The field therefore takes text input and always discards it, which is awkward for the simplest request a user can type, namely that the port should have no particular partner.

The cause is that PortTopoTypeConverter knows too little. It holds only m_HwcnBasicsFacade and m_UseStandardValuesExclusive, so it can neither tell which row may be chosen at this moment nor whether the port is writable. Both facts belong to the adapter, which creates the converter once in its TypeConverter getter and keeps it. Whatever I hand over must therefore be evaluated at each conversion, because a value captured at construction would go stale as soon as the partner changes.

I pass a Func<PnPortBrowsableObject> to the converter. The adapter answers it in GetRowSelectableByText, which returns AnyPartner, or null when ReadOnly is true or IsSelectable(AnyPartner) is false. Reusing IsSelectable keeps typing under the adapter's own selection rule instead of creating a second one. The converter keeps the text side of the job, since it already has GetNameFromBrowsableObject to turn a row into a string. Comparing against that result means the user types the name the converter produces, in whatever language the row reports, and no literal text enters the code.

Passing the whole adapter to the converter would also work, but it would give the converter access to far more than one question needs. Reading the row from the static AnyPartner inside the converter would be shorter still, but it would skip the read-only and selectability checks. The delegate is the narrowest link that still respects both.

I deliberately do not resolve port names. A typed port name can be ambiguous between devices, and the value the rest of the adapter expects for a port picked by the user is probably a wrapper produced by the picker, not a bare object looked up by name. The programmable peer also stays with the picker, because whether it should be offered for a given port is a separate question that still has to be checked. AddNewPartner is an invitation to add a row and not a partner state, so typing its name does not select it either.

The order of the two comparisons matters. ResolveTypedText tests the current value first and returns it if its name matches, and only then asks for the selectable row. Suppose a connected port happens to carry the same name as the AnyPartner row. A user who opens the field and commits the text unchanged must not lose the connection, and with this order the current port wins. The price is that such a port cannot be disconnected by typing, which is the safer side to fail on.

Take a writable port whose current value is a partner displayed as "Port_1", and assume the AnyPartner row is displayed as "Any partner". For the input " any partner ", the present lines return the partner "Port_1". Under the new lines the text is trimmed and compared without regard to case, it does not match "Port_1", the adapter offers AnyPartner, the names match, and ConvertFrom returns AnyPartner. For the input "Port_2", the present lines return "Port_1", and the new lines do the same because neither name matches.

Empty input needs no separate branch. IsNameOf returns false when the row has no name, and an empty string does not equal a non-empty name such as "Any partner", so clearing the field keeps the current partner as it does today. If the current value is null or is not an IBrowsable, the first comparison is skipped and the text can still match the offered row. A missing culture falls back to CultureInfo.CurrentCulture, because string.Compare with CompareOptions needs a concrete culture to give predictable results.

The effect a user will notice is that typing the row's name can now end an existing connection or replace the programmable peer as the current value, presumably through the same path as choosing that row in the picker. The container that builds this adapter passes AnyPartner to its constructor and calls InitializeObjectChangeSubscription, and neither needs to change, since the adapter's constructor and public members keep their signatures. Only the constructor of the private nested converter gains a parameter, and its single creation in the TypeConverter getter supplies it.

A test should pin down that the row's displayed name, in mixed case and with outer spaces, returns the same AnyPartner instance when the port is connected and writable. It should also check that the current partner comes back for a read-only port, for the current name, for an unknown name, for an empty string, and for a partner that shares its name with the row. A null value should still convert to null.

@@ -434,7 +434,7 @@
 				{
 					// Created lazily once. Standard values are exclusive only when the filter
 					// function is off, which is the inverse of m_UseFilterFunction.
-					m_TypeConverter = new PortTopoTypeConverter(m_HwcnBasicsFacade, !m_UseFilterFunction);
+					m_TypeConverter = new PortTopoTypeConverter(m_HwcnBasicsFacade, !m_UseFilterFunction, GetRowSelectableByText);
 				}
 				return m_TypeConverter;
 			}
@@ -704,6 +704,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the row that can currently be chosen by typing its displayed name.
+		/// </summary>
+		/// <returns>
+		/// The AnyPartner row, or <c>null</c> if the port is read-only or the row is not selectable.
+		/// </returns>
+		private PnPortBrowsableObject GetRowSelectableByText()
+		{
+			// The programmable peer, AddNewPartner and real ports are chosen in the object picker
+			// only.
+			if (ReadOnly || !IsSelectable(AnyPartner))
+			{
+				return null;
+			}
+			return AnyPartner;
+		}
 		#endregion IPortAdapter Members
 
 		#region Port TypeConverter
@@ -717,11 +734,14 @@
 			/// initializes a new instance of the <see cref="PortTopoTypeConverter"/> class
 			/// <param name="hwcnBasicsFacade">The hwcnBasicsFacade.</param>
 			/// <param name="useStandardValuesExclusive">if set to <c>true</c> filter objects according to object filter.</param>
+			/// <param name="getRowSelectableByText">Returns the row that can be chosen by typing its name, or null.</param>
 			/// </summary>
-			public PortTopoTypeConverter(IHwcnBasicsFacade hwcnBasicsFacade, bool useStandardValuesExclusive)
+			public PortTopoTypeConverter(IHwcnBasicsFacade hwcnBasicsFacade, bool useStandardValuesExclusive,
+				Func<PnPortBrowsableObject> getRowSelectableByText)
 			{
 				m_HwcnBasicsFacade = hwcnBasicsFacade;
 				m_UseStandardValuesExclusive = useStandardValuesExclusive;
+				m_GetRowSelectableByText = getRowSelectableByText;
 			}
 
 			/// <summary>
@@ -814,9 +834,9 @@
 				}
 				if (context is PETypeDescriptorContext pETypeDescriptorContext && value.GetType() == typeof(string) && pETypeDescriptorContext.PropertyAdapter != null)
 				{
-					// Typed text is not parsed. The adapter's current value is returned, so typing
-					// cannot change the selected partner.
-					return pETypeDescriptorContext.PropertyAdapter.PropertyValue;
+					// Typing can only select the row offered by the adapter. Any other text gives
+					// back the adapter's current value.
+					return ResolveTypedText((string)value, pETypeDescriptorContext.PropertyAdapter.PropertyValue, culture);
 				}
 				return null;
 			}
@@ -875,9 +895,41 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Resolves typed text to the row it names, or to the current value.
+			/// </summary>
+			/// <param name="typedText">The typed text.</param>
+			/// <param name="currentValue">The current value of the property.</param>
+			/// <param name="culture">The culture.</param>
+			private object ResolveTypedText(string typedText, object currentValue, CultureInfo culture)
+			{
+				// The current value is compared first, so committing the displayed text unchanged
+				// keeps a partner that has the same name as the selectable row.
+				if (IsNameOf(currentValue as IBrowsable, typedText, culture))
+				{
+					return currentValue;
+				}
+				PnPortBrowsableObject selectableRow = m_GetRowSelectableByText();
+				return IsNameOf(selectableRow, typedText, culture) ? selectableRow : currentValue;
+			}
+
+			/// <summary>
+			/// Determines whether the text is the displayed name of the row, ignoring case and outer spaces.
+			/// </summary>
+			/// <param name="row">The row, may be null.</param>
+			/// <param name="text">The text.</param>
+			/// <param name="culture">The culture.</param>
+			private bool IsNameOf(IBrowsable row, string text, CultureInfo culture)
+			{
+				string name = row == null ? null : GetNameFromBrowsableObject(row, typeof(string)) as string;
+				return !string.IsNullOrEmpty(name)
+					&& string.Compare(name.Trim(), text.Trim(), culture ?? CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0;
+			}
+
 			#region Fields
 			private IHwcnBasicsFacade m_HwcnBasicsFacade;
 			private bool m_UseStandardValuesExclusive;
+			private readonly Func<PnPortBrowsableObject> m_GetRowSelectableByText;
 			#endregion Fields
 		}
 		#endregion Port TypeConverter
